ModelEffect.Render takes a delegate for pre-colored geometry and one for on-top geometry, but it never calls either. A caller that hands one over gets a picture with that geometry silently missing and no error.

Both should be drawn when given: pre-colored geometry before the textured models, and on-top geometry last, never hidden by the scene and not darkened by the scene's shadows. Passing null for either must remain fine and simply skip it. The order of textured, colored and additional rendering stays as it is, and the shadow settings a caller has made must survive a frame.

Render's signature promises more than its body delivers. It accepts delRenderPreColored and delRenderOnTop, yet after the target is cleared the body invokes only delRenderTextured, delRenderColored and delRenderAdditionals. Nothing throws and nothing hints at the omission, so a caller who supplies on-top geometry simply finds it absent from the image. Honouring the two parameters is part of this class's own job, which is rendering one frame into the given target.

Take a call with all five delegates set, where each one records its name, and assume each technique has a single pass. Today the record reads textured, colored, additionals, and the other two delegates leave no trace. With the new body it reads pre-colored, textured, colored, additionals, on-top. With null for the two optional delegates, the record is the same three names in the same order as now, which is the compatibility I care about most.

Null has to be a legitimate value. ShadowManager already passes null as the first argument to Render, and that works today only because the argument is ignored. Calling it unconditionally would turn a working frame into a NullReferenceException. So both new phases sit behind a null check, while the three existing delegates stay mandatory exactly as they are now: a null for the textured or colored one still fails inside the pass, and the pass and the effect are still ended on the way out, while a null for the additionals one still fails after the effect has ended.

For pre-colored geometry the name and the delegate type settle most of it. It is a ColoredRenderDelegate, so it belongs under the ModelColored technique, and it comes before the textured models. It writes into the same target with the same depth buffer, so textured models drawn afterwards are tested against it in the ordinary way. I see no reason for special state in this phase.

On-top geometry needs more thought, because merely drawing it last is not enough. Suppose a marker lies at depth 0.8 behind a wall that has already written 0.3. Under the usual less-or-equal comparison, the marker's pixels fail against the wall even if its delegate runs at the very end. If the depth buffer is first cleared to 1, then 0.8 passes and the marker appears in front of the wall, as the name of the parameter says it should.

The alternative is to turn depth testing off for that phase. That also beats the wall, but then the on-top objects no longer sort among themselves, and a solid marker could show its back faces over its front ones depending on draw order. It would also mean changing a render state and remembering to put it back. Clearing only the depth buffer keeps normal testing within the phase and leaves the colors already in the target alone. The color argument that the Clear overload demands has no effect when only ClearOptions.DepthBuffer is requested.

That decision fixes where the phase goes. The additionals delegate may well rely on the scene's depth, for instance to let models hide what it draws, so clearing depth before it could change its output. On-top geometry therefore follows delRenderAdditionals and is the last thing in the method. The comment at the additionals call says it runs after both techniques have ended; with another use of the shader coming later, that wording needs to say instead that no technique is active during the call.

Shadows are the second trap. ShadowManager fills ShadowOptions with the range, the opacity and a third component that is 1 when there is an occlusion texture and 0 when there is none. It also hands over the target dimensions, so the shader probably looks the occlusion up by screen position. An on-top object covering a shadowed piece of ground would then pick up the shadow that belongs to the ground behind it, which looks wrong for something that is meant to float above the scene.

So during the on-top phase I want the third component to be 0, the same value ShadowManager uses for no occlusion. If the caller has set ShadowOptions to (500, 0.4, 1), the shader should hold (500, 0.4, 0) while the on-top delegate runs and (500, 0.4, 1) again afterwards. Today the value stays (500, 0.4, 1) throughout, simply because nothing in Render touches it. The value has to be written before the effect's Begin and restored after its End, since changes made inside an active pass would need an explicit commit to reach the device.

Restoring requires knowing the caller's value, and the ShadowOptions property only has a setter that writes straight into the shader parameter. I could read the parameter back from the effect, but this class otherwise only ever writes to it, and a small field filled by the setter is simpler to follow. The cost is one exception to the rule in the header comment that the shader alone holds this state, so the header has to say so. If a caller never sets ShadowOptions, the field is a zero vector, which has occlusion off; ShadowManager does set the property, so this is a corner case.

The restore belongs in a finally block. If the on-top delegate throws, the exception should still reach the caller, but the next frame must not start with shadows quietly disabled because of it. This matches how the method already treats Begin and End, where every one is paired even on failure.

Four phases now run through the shader, and the present body spells out the whole nest of Begin, try, foreach, pass Begin and finally once for each of its two techniques. Writing it twice more would bury the order of the phases, which is the one thing a reader of Render needs to see. I put that nest in one private method that takes the technique name and a delegate. The textured delegate takes dicRaster as an argument, so it is wrapped in a lambda to fit; it is still called once per pass with the same dictionary.

Two things outside this class deserve a look. If the caller passes an on-top delegate here and also draws the same geometry itself after Render, it would now be drawn twice, so that has to be checked. Likewise, anyone who uses the depth buffer after Render with an on-top delegate set will find only the on-top geometry's depth in it. Without that delegate, depth is left as the additionals delegate leaves it. I also assume that colored delegates set the render states they need, because the on-top one now runs after whatever the additionals delegate has done.

A test should pin the order of calls with all delegates present, and the unchanged three-call order with both optional ones null. A rendering test can place a colored quad behind a nearer textured one and check that it is visible when passed as on-top and hidden when passed as colored. The last case is an on-top delegate that throws: the exception comes through, and the ShadowOptions parameter still holds the value set before the call.

@@ -2,9 +2,12 @@
  * Wraps a compiled shader loaded from Model.xnb and renders one frame into a given render target.
  * Each property setter writes its value straight into the shader parameter with the matching name.
  * The setters are write-only, so the shader itself holds this state, and whatever was set last
- * before Render is what the passes use. Render clears the target, draws textured geometry under
- * the ModelTextured technique, then colored geometry under ModelColored, and finally calls the
- * additionals delegate once the shader has ended.
+ * before Render is what the passes use. Only ShadowOptions is also kept in a field, because the
+ * on-top phase switches shadows off and has to put the caller's value back afterwards.
+ * Render clears the target and then draws in a fixed order: pre-colored geometry (ModelColored),
+ * textured geometry (ModelTextured), colored geometry (ModelColored), the additionals delegate
+ * outside the shader, and last the on-top geometry (ModelColored) over a cleared depth buffer.
+ * The pre-colored and on-top phases are optional and are skipped when their delegate is null.
  */
 using System.Collections.Generic;
 using MelnoNo.BasicRuntime.Effects;
@@ -22,6 +25,9 @@
 {
 	public class ModelEffect : Effect
 	{
+		// Last value given to ShadowOptions; RenderOnTop restores the shader parameter from it.
+		private Vector3 _shadowOptions;
+
 		public override bool SupportsFog => true;
 
 		protected internal override Color SpecularColor
@@ -147,7 +153,11 @@
 
 		internal Vector3 ShadowOptions
 		{
-			set => _fxShader.Parameters["ShadowOptions"].SetValue(value);
+			set
+			{
+				_shadowOptions = value;
+				_fxShader.Parameters["ShadowOptions"].SetValue(value);
+			}
 		}
 
 		internal ModelEffect() : base("ModelEffect")
@@ -161,27 +171,12 @@
 			LoadShader("Model.xnb");
 		}
 
-		protected internal override void Render(BasicRuntime.ColoredRenderDelegate delRenderPreColored, BasicRuntime.TexturedRenderDelegate delRenderTextured, IDictionary<IndexBuffer, Pair<IList<AbstractRaster>>> dicRaster, BasicRuntime.ColoredRenderDelegate delRenderColored, BasicRuntime.ColoredRenderDelegate delRenderAdditionals, BasicRuntime.ColoredRenderDelegate delRenderOnTop, Environment environment, Camera camera, RenderTarget2D targetScreenshot)
-		{
-			// Zielbild eintragen
-			Device.SetRenderTarget(0, targetScreenshot);
-			// Löschen des ZBuffers und der Hintergrundfarbe
-			if (camera.Mode == CameraMode.Orthogonal || camera.Mode == CameraMode.Isometric)
-			{
-				// For orthogonal and isometric cameras, the target is cleared to the static
-				// Environment.ClearColor, and the environment then draws its background into it
-				// before any model is drawn.
-				Device.Clear(Environment.ClearColor);
-				environment.Render(camera, targetScreenshot);
-			}
-			else
-			{
-				// For other camera modes, the background becomes the environment's fog color and
-				// the environment itself is not rendered.
-				Device.Clear(environment.FogColor);
-			}
-
-			_fxShader.CurrentTechnique = _fxShader.Techniques["ModelTextured"];
+		/// <summary>
+		/// Calls the delegate once for every pass of the named technique.
+		/// </summary>
+		private void RenderTechnique(string technique, BasicRuntime.ColoredRenderDelegate delRender)
+		{
+			_fxShader.CurrentTechnique = _fxShader.Techniques[technique];
 			// Each Begin is paired with an End inside finally, so an exception thrown by a render
 			// delegate still ends the pass and the effect before it leaves this method.
 			_fxShader.Begin();
@@ -193,7 +188,7 @@
 					try
 					{
 						// Model zeichnen
-						delRenderTextured(dicRaster);
+						delRender();
 					}
 					finally
 					{
@@ -205,35 +200,70 @@
 			{
 				_fxShader.End();
 			}
+		}
+
+		/// <summary>
+		/// Draws colored geometry in front of everything that is already in the target.
+		/// </summary>
+		private void RenderOnTop(BasicRuntime.ColoredRenderDelegate delRenderOnTop)
+		{
+			// Only the depth buffer is cleared, so the color argument has no effect. On-top
+			// geometry is still depth-tested against itself, but no longer against the scene.
+			Device.Clear(ClearOptions.DepthBuffer, Color.Black, 1f, 0);
+
+			// The occlusion texture belongs to the scene behind this geometry. Z = 0 switches it
+			// off, the same value that is used when there is no occlusion texture.
+			_fxShader.Parameters["ShadowOptions"].SetValue(new Vector3(_shadowOptions.X, _shadowOptions.Y, 0f));
+			try
+			{
+				RenderTechnique("ModelColored", delRenderOnTop);
+			}
+			finally
+			{
+				_fxShader.Parameters["ShadowOptions"].SetValue(_shadowOptions);
+			}
+		}
+
+		protected internal override void Render(BasicRuntime.ColoredRenderDelegate delRenderPreColored, BasicRuntime.TexturedRenderDelegate delRenderTextured, IDictionary<IndexBuffer, Pair<IList<AbstractRaster>>> dicRaster, BasicRuntime.ColoredRenderDelegate delRenderColored, BasicRuntime.ColoredRenderDelegate delRenderAdditionals, BasicRuntime.ColoredRenderDelegate delRenderOnTop, Environment environment, Camera camera, RenderTarget2D targetScreenshot)
+		{
+			// Zielbild eintragen
+			Device.SetRenderTarget(0, targetScreenshot);
+			// Löschen des ZBuffers und der Hintergrundfarbe
+			if (camera.Mode == CameraMode.Orthogonal || camera.Mode == CameraMode.Isometric)
+			{
+				// For orthogonal and isometric cameras, the target is cleared to the static
+				// Environment.ClearColor, and the environment then draws its background into it
+				// before any model is drawn.
+				Device.Clear(Environment.ClearColor);
+				environment.Render(camera, targetScreenshot);
+			}
+			else
+			{
+				// For other camera modes, the background becomes the environment's fog color and
+				// the environment itself is not rendered.
+				Device.Clear(environment.FogColor);
+			}
+
+			if (delRenderPreColored != null)
+			{
+				RenderTechnique("ModelColored", delRenderPreColored);
+			}
+
+			RenderTechnique("ModelTextured", () => delRenderTextured(dicRaster));
 
 			// Colored geometry is drawn after the textured pass into the same target, so it is
 			// depth-tested against the models already drawn.
-			_fxShader.CurrentTechnique = _fxShader.Techniques["ModelColored"];
-			_fxShader.Begin();
-			try
-			{
-				foreach (var pass in _fxShader.CurrentTechnique.Passes)
-				{
-					pass.Begin();
-					try
-					{
-						// Model zeichnen
-						delRenderColored();
-					}
-					finally
-					{
-						pass.End();
-					}
-				}
-			}
-			finally
-			{
-				_fxShader.End();
-			}
-
-			// This call runs after both techniques have ended, so whatever it draws does not use
-			// this shader's passes.
+			RenderTechnique("ModelColored", delRenderColored);
+
+			// No technique is active during this call, so whatever it draws does not use this
+			// shader's passes. It still finds the depth buffer of the scene.
 			delRenderAdditionals();
+
+			// Has to stay last, because it clears the depth buffer.
+			if (delRenderOnTop != null)
+			{
+				RenderOnTop(delRenderOnTop);
+			}
 		}
 	}
 }
